Person birth and death dates from Tvdb are read with a plain culture-dependent parse that assumes the server's local time zone. On a server east of UTC, a birth date like 1975-03-12 is stored as an instant that falls on the previous day in UTC. Dates that are only partly known are dropped entirely: a bare year, a year and month, or a value with the month or day written as 00. I want these partial dates kept, filled in with the first month or day. I also want every date stored as midnight UTC on the given day, whatever the server's culture and time zone.

Today GetMetadata handles the two optional dates on the fetched PersonData with DateTimeOffset.TryParse(item.birth, out date) and DateTimeOffset.TryParse(item.death, out date). These overloads take no culture and no styles. The text is therefore read with the current thread culture, and any value without an explicit offset is given the server's local offset. A successful parse goes into PremiereDate or EndDate. A failed parse leaves the property unset, and the comment above the block says as much.

That causes two separate problems. The first is the time zone. Suppose the server runs at UTC+02:00 and the record says "1975-03-12". The current code produces 1975-03-12 00:00 +02:00, which is 1975-03-11 22:00 in UTC. Anything that normalises the value to UTC, or shows it in another zone, then shows the wrong birthday. A server at UTC-05:00 happens to land on the right day, but at 05:00. The same record gives different stored instants depending on where the server runs, and a birth date should not behave that way.

The second problem is partial dates. A person record often knows only the year of birth, sometimes the year and month. A bare "1975" most likely fails the general parser. A value such as "1975-00-00" or "1975-06-00", with zeros for the unknown parts, certainly fails, because month or day zero is not valid. In both cases the whole date is discarded, although the year alone is useful for sorting and for display.

My fix is one parsing routine for Tvdb person dates that both fields go through. It trims the value and strips any trailing "-00" parts. It then tries an exact parse against a fixed list of formats, "yyyy-MM-dd", "yyyy-MM" and "yyyy", with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. With exact formats a missing day or month defaults to the first. AssumeUniversal gives an offset of zero, so the result is midnight UTC on the stated day. If none of the exact formats match, for example because the service sends a full timestamp, I fall back to an invariant-culture general parse with AssumeUniversal and convert the result to UTC. That keeps the routine about as permissive as today for the shapes Tvdb is likely to send, but without culture or local-zone effects.

I considered passing an offset-aware style to the existing TryParse calls and leaving it there. That fixes the shift but not the partial dates. I also considered adding the culture only, which the file already has in _usCulture. That field is documented as the culture for formatting the numeric id. Reusing it for date parsing would give it a second purpose, and an en-US general parse still does not handle "1975-06-00". The invariant culture is the natural choice for a machine-produced date string. An explicit format list also documents which shapes are expected.

The zero-part stripping works by repeatedly removing a trailing "-00". "1975-00-00" becomes "1975", and "1975-06-00" becomes "1975-06". Each then matches a shorter format and yields 1975-01-01 or 1975-06-01 at midnight UTC. A zero in the middle with a real day, such as "1975-00-12", is not stripped and matches no format. It still fails, as it does today, and I think that is right because the value makes no sense as a date. A year of "0000" fails the "yyyy" format because year zero is not representable, so a placeholder like that stays unset rather than becoming year 1.

Empty, whitespace-only or null strings are rejected before any parsing. Today null and empty already fail TryParse, so the outcome for missing dates is the same: PremiereDate and EndDate stay unset. On failure the routine leaves the out value at default(DateTimeOffset) and returns false. The existing if-blocks only assign on success, so the shape of that code hardly changes. I keep the reuse of the date variable for the second call as it is.

Here are two concrete cases. Take birth "1975-03-12" and death "2010" on a UTC+02:00 server. The current lines give PremiereDate 1975-03-12 00:00 +02:00, and EndDate probably stays unset because "2010" does not parse. The new lines give PremiereDate 1975-03-12 00:00 +00:00 and EndDate 2010-01-01 00:00 +00:00. Now take birth "1948-07-00". Today that is rejected, so PremiereDate is unset. After the change it is 1948-07-01 00:00 +00:00.

Nothing about storage changes. EnsurePersonInfo still writes and reads the raw PersonData JSON, and birth and death stay strings in that file. Parsing happens only when GetMetadata builds the Person. Cached info.json files written before this change therefore pick up the new behaviour on the next refresh without a new fetch. The cache path, the freshness check against EntryPoint.MetadataRefreshCacheTime and the request to the people extended endpoint are untouched. The image provider calls EnsurePersonInfo directly and gets exactly the same PersonData as before, because the parsing sits entirely in GetMetadata.

The one difference callers can see is in the resulting Person. Dates that used to carry the local offset now carry a zero offset. Partial dates that used to be missing are now present. GetSearchResults builds its single result from GetMetadata, so its result probably gains a premiere date or year for people with partial birth dates, through ToRemoteSearchResult. Still, that is only a likely inference about what that extension copies. The stored Tvdb provider id is still formatted with _usCulture, and that stays as it is.

I make the routine internal static so a test can call it directly without building a provider or a refresh. The format list becomes a private static readonly array next to the culture field, with a comment saying that the formats run from most to least precise. The zero-stripping goes into a small private helper beside it, so the rule has its own name and comment. The comment above the date block in GetMetadata gets a sentence saying that both dates go through the new routine. The summary at the top of the file changes to say that partial dates are accepted and that dates are read as UTC.

A test should pin down these cases, all checked against DateTimeOffset values with a zero offset, and ideally run under a non-invariant culture and a non-UTC local zone to show that neither matters:
"1975-03-12" gives 1975-03-12 at midnight UTC;
"1975" gives 1975-01-01;
"1975-06" and "1975-06-00" both give 1975-06-01;
"1975-00-00" gives 1975-01-01;
surrounding whitespace is ignored;
null, "", "   ", "0000-00-00", "1975-00-12" and "unknown" return false.
A timestamp with an explicit offset, such as "1975-03-12T23:00:00+02:00", should come back as 1975-03-12 21:00 UTC through the fallback.

@@ -1,7 +1,9 @@
 /*
  * Supplies person metadata from the Tvdb service. GetMetadata resolves an id, loads the person
  * record through EnsurePersonInfo and copies its name, birthplace, birth and death dates and id
- * onto a new Person. EnsurePersonInfo checks the refresh's directory service cache first, then a
+ * onto a new Person. Dates are read as UTC with the invariant culture, and partial dates (a bare
+ * year, a year and month, or unknown parts written as 00) are kept with the first month or day
+ * filled in. EnsurePersonInfo checks the refresh's directory service cache first, then a
  * JSON file under the cache path while that file is younger than
  * EntryPoint.MetadataRefreshCacheTime. Only after both does it call FetchMainResult, which
  * requests the people extended endpoint through EntryPoint.Instance, and it writes the result back
@@ -50,6 +52,17 @@
         /// </summary>
         private readonly CultureInfo _usCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Exact formats accepted for Tvdb birth and death dates, from the most to the least
+        /// precise. A missing day or month is filled in with the first one.
+        /// </summary>
+        private static readonly string[] TvdbDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         public TvdbPersonProvider(IFileSystem fileSystem, IServerConfigurationManager configurationManager, IJsonSerializer jsonSerializer, IHttpClient httpClient, ILogger logger)
         {
             _fileSystem = fileSystem;
@@ -147,12 +160,14 @@
                     person.ProductionLocations = new[] { item.birthPlace };
                 }
                 // Birth and death are optional: a missing or unparsable string leaves PremiereDate
-                // or EndDate unset. The same date variable is reused for the second parse.
-                if (DateTimeOffset.TryParse(item.birth, out DateTimeOffset date))
+                // or EndDate unset. The same date variable is reused for the second parse. Both go
+                // through TryParseTvdbDate, so partial dates are kept and the stored day does not
+                // depend on the server's culture or time zone.
+                if (TryParseTvdbDate(item.birth, out DateTimeOffset date))
                 {
                     person.PremiereDate = date;
                 }
-                if (DateTimeOffset.TryParse(item.death, out date))
+                if (TryParseTvdbDate(item.death, out date))
                 {
                     person.EndDate = date;
                 }
@@ -174,6 +189,54 @@
         public Task<MetadataResult<Person>> GetMetadata(PersonLookupInfo info, CancellationToken cancellationToken)
         {
             return Task.FromResult(new MetadataResult<Person>());
+        }
+
+        /// <summary>
+        /// Parses a birth or death date as sent by Tvdb. Full dates, year-month dates and bare
+        /// years are accepted, and a trailing month or day written as 00 counts as unknown. The
+        /// result is midnight UTC on that day, whatever the server's culture and time zone.
+        /// Returns false for a missing, blank or unrecognised value.
+        /// </summary>
+        internal static bool TryParseTvdbDate(string value, out DateTimeOffset date)
+        {
+            date = default(DateTimeOffset);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = TrimUnknownDateParts(value.Trim());
+
+            if (DateTimeOffset.TryParseExact(text, TvdbDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return true;
+            }
+
+            // Anything else, such as a full timestamp, is read with the invariant culture and
+            // normalised to UTC.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                date = date.ToUniversalTime();
+                return true;
+            }
+
+            date = default(DateTimeOffset);
+            return false;
+        }
+
+        /// <summary>
+        /// Strips trailing unknown parts so the shorter formats can take them: "1975-00-00"
+        /// becomes "1975" and "1975-06-00" becomes "1975-06".
+        /// </summary>
+        private static string TrimUnknownDateParts(string text)
+        {
+            while (text.EndsWith("-00", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 3);
+            }
+
+            return text;
         }
 
         /// <summary>
